The naming choices go stale depending on the order in which a wizard sets things up. After switching to several machines, a later device name puts one machine's name back on the device-name caption, and showing the naming options brings the preview back. Switching to a single machine restores neither. A new initial domain does not reach the preview, and missing values leave "()" or stray dots. Captions and preview should always match the current mode and values, whatever the order. Custom device-name wording should survive multi-machine mode, and a preview without a name should omit the domain.

The trouble here is that the control treats the number of machines as a one-off event instead of something it knows. SetProvisioningMultiplicity receives a single flag, pushes a few values into the buttons and the preview, and then forgets the flag. Everything that runs later, such as the DeviceName setter or ShowNamingOptions, works as if the mode had never been chosen. What the user sees therefore depends on which call comes last.

The device-name caption is the clearest case. With single false, the method sets DeviceNameBut.Content to the plain ManagementStrings.UseDeviceName() text, because one name means nothing for several machines. But the DeviceName setter always writes the description, a space and the name in parentheses. With a description of "Use device", a call with false followed by DeviceName = "PC02" leaves "Use device (PC02)" on the button, which is wrong for a batch.

The preview has the same weakness. The false branch collapses FullNameText, yet ShowNamingOptions set to true makes FullNameText visible along with the three input controls. Done in that order, a batch shows a full name for one machine. Going back is broken as well: the true branch only enables SetNameBut, so after false and then true the preview stays collapsed and the caption stays without its name until something else happens to touch them.

InitialDomain is a plain auto-property, although GetFullName builds the preview from it. If the name "PC01" is in place while the domain is still null, the text after the prefix is "PC01.", with a trailing dot. Assigning "corp" afterwards changes nothing on screen by itself; the user keeps reading "PC01." until some other setter refreshes the text. That is a misleading thing to show in a field whose whole purpose is to say what the machine will be called.

Missing values also leave punctuation behind. A null or empty name gives a caption such as "Keep ()", and a preview with no name but a domain of "corp" reads as the prefix followed by ".corp". These are the in-between states while a wizard fills the control, and also what the user sees when the new-name box is chosen but still blank. I want them fixed together with the ordering problem, since both come down to the display not matching the values held.

One way out is to fix a calling order and document it. I don't like that. A rebase wizard presenter hands this control to a shared machine name presenter, so the order is decided outside the control, and more than one wizard probably relies on it. The control already holds the names and descriptions; with two more facts, whether options are shown and whether there is a single machine, it can work out the right display on its own.

So I keep showNamingOptions and singleMachine as fields, both starting as true. The start value for singleMachine matters: a caller that never mentions multiplicity must keep getting the name in the device caption, as it does today. The other one assumes that the naming controls start visible in the markup, which is probably so but should be checked, because a first call with single true now makes the preview visible where the present code leaves it alone.

From those fields I derive two things. UpdateDeviceCaption passes the device name only when singleMachine is true, and otherwise passes null so that only the description appears. UpdatePreviewVisibility shows FullNameText only when both facts hold. ShowNamingOptions and SetProvisioningMultiplicity each record their flag and then call the shared rule, so neither can overrule the other. Running false and then DeviceName = "PC02" now gives "Use device", and a later true gives "Use device (PC02)" with the preview back.

In multi-machine mode I use deviceNameDesc and not the stock ManagementStrings.UseDeviceName() text. Where nobody has replaced the description the two are probably identical, since the stock text is the natural default for that field. Where a wizard has supplied its own wording, the present code drops it on entering this mode, and a later DeviceName assignment brings it back. Keeping the supplied wording throughout is the only version that doesn't depend on order, and it is a difference a caller can see.

GetCaption is shared by both name buttons. An empty name yields just the description; otherwise the result is the same string as today, so "Keep" with "PC01" still gives "Keep (PC01)". GetFullName gets a similar rule: the dot and domain are appended only when both a name and a domain exist. "PC01" with "corp" is still "PC01.corp" after the prefix, "PC01" with a null domain becomes "PC01", and a missing name leaves the prefix alone.

For InitialDomain I need a backing field and a setter that refreshes the preview. The obvious move is to call UpdateFullName, as the name setters do, but that probably also asks subscribers to revalidate their buttons. A subscriber that assigns InitialDomain while handling that notification would then call itself again without end. Setting FullNameText.Text directly gives the user the right text and adds no notification that callers don't get today.

Some behaviour I deliberately leave alone. SetProvisioningMultiplicity still collapses KeepNameBut in both modes and still finishes with one ValidateControl call. SetNameBut is still enabled exactly when single is true; the two branches simply become one assignment. ShowNamingOptions set to true still doesn't bring back the CVD label, the keep-name button or the separator. Nor do I change which choice is checked when the new-name button becomes disabled, since picking another one is a decision for whoever drives the control.

The summaries need to follow. The one on ShowNamingOptions says that true makes four controls visible, which no longer holds for the preview in multi-machine mode. The one on SetProvisioningMultiplicity says that the caption goes back to the default string, and the comment in GetFullName describes the trailing dot as the expected result. Each of these would be false afterwards, so I reword them along with the code.

Tests should check orderings more than single calls. Setting single to false and DeviceName to "PC02" should give the same caption in either order, and the same goes for single false and ShowNamingOptions true with a collapsed preview. A false then true round trip should restore both caption and preview, unless the naming options are hidden, in which case the preview stays collapsed. Another should assign InitialDomain last, expect "PC01.corp" at the end of the preview, and confirm that the assignment raises no validation event.

@@ -30,6 +30,15 @@
         string deviceName;
         string deviceNameDesc;
 
+        /// <summary>
+        /// These remember what the caller last asked for, so that the captions and the preview do
+        /// not depend on the order in which the properties are set.
+        /// </summary>
+        bool showNamingOptions = true;
+        bool singleMachine = true;
+
+        string initialDomain;
+
         public MachineNameControl()
         {
             // These are the default captions, which KeepCvdDescription and UseDeviceDescription
@@ -51,9 +60,7 @@
             set
             {
                 cvdName = value;
-                // The caption is the description followed by the name in parentheses. For example,
-                // description "Keep" and name "PC01" give "Keep (PC01)".
-                KeepNameBut.Content = cvdNameDesc + " (" + cvdName + ")";
+                KeepNameBut.Content = GetCaption(cvdNameDesc, cvdName);
                 UpdateFullName();
             }
         }
@@ -72,17 +79,21 @@
 
         /// <summary>
         /// This setter is write-only. False collapses the naming options and also the CVD label,
-        /// the keep-name button and the separator. True makes only the first four visible again.
+        /// the keep-name button and the separator. True makes only the device-name choice, the
+        /// new-name choice and its text visible again, and also the preview when a single machine
+        /// is being provisioned.
         /// </summary>
         public bool ShowNamingOptions
         {
             set
             {
+                showNamingOptions = value;
+
                 Visibility newVisibility = value ? Visibility.Visible : Visibility.Collapsed;
                 DeviceNameBut.Visibility = newVisibility;
                 SetNameBut.Visibility = newVisibility;
                 SetNameText.Visibility = newVisibility;
-                FullNameText.Visibility = newVisibility;
+                UpdatePreviewVisibility();
 
                 if (!value)
                 {
@@ -95,23 +106,20 @@
 
         /// <summary>
         /// The keep-name choice is always hidden here. If single is true, the new-name choice is
-        /// enabled. Otherwise that choice is disabled, the preview is hidden, and the device-name
-        /// caption is reset to the default string without the device name. Either way the buttons
-        /// are revalidated.
+        /// enabled, the device-name caption includes the device name, and the preview is visible
+        /// as long as the naming options are shown. Otherwise that choice is disabled, the preview
+        /// is hidden, and the caption is the description alone. The mode is remembered, so later
+        /// changes to the names or the naming options respect it. Either way the buttons are
+        /// revalidated.
         /// </summary>
         public void SetProvisioningMultiplicity(bool single)
         {
+            singleMachine = single;
+
             KeepNameBut.Visibility = Visibility.Collapsed;
-            if (single)
-            {
-                SetNameBut.IsEnabled = true;
-            }
-            else
-            {
-                SetNameBut.IsEnabled = false;
-                FullNameText.Visibility = Visibility.Collapsed;
-                DeviceNameBut.Content = ManagementStrings.UseDeviceName();
-            }
+            SetNameBut.IsEnabled = single;
+            UpdateDeviceCaption();
+            UpdatePreviewVisibility();
             ValidateControl();
         }
 
@@ -138,7 +146,7 @@
             set
             {
                 deviceName = value;
-                DeviceNameBut.Content = deviceNameDesc + " (" + deviceName + ")";
+                UpdateDeviceCaption();
                 UpdateFullName();
             }
         }
@@ -247,9 +255,18 @@
 
         /// <summary>
         /// This is the suffix appended to the preview name. It is separate from Domain and the
-        /// domain combo.
-        /// </summary>
-        public string InitialDomain { get; set; }
+        /// domain combo. Setting it refreshes the preview text only; ValidateControlButtons is
+        /// not raised.
+        /// </summary>
+        public string InitialDomain
+        {
+            get { return initialDomain; }
+            set
+            {
+                initialDomain = value;
+                FullNameText.Text = GetFullName();
+            }
+        }
         #endregion
 
         void NameTypeButChecked(object sender, RoutedEventArgs e)
@@ -261,10 +278,40 @@
         {
             // Keep-name takes priority, then the device name, then the typed text. For example,
             // with UseDeviceName true, deviceName "PC01" and InitialDomain "corp", the result is
-            // the FullNameText prefix followed by "PC01.corp". A null InitialDomain concatenates
-            // as empty and leaves a trailing dot.
+            // the FullNameText prefix followed by "PC01.corp". The dot and the domain are left out
+            // when either the name or the domain is missing.
             string name = KeepName ? cvdName : (UseDeviceName ? deviceName : NewName);
-            return ManagementStrings.FullNameText() + name + "." + InitialDomain;
+            string fullName = ManagementStrings.FullNameText() + name;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(initialDomain))
+                return fullName;
+
+            return fullName + "." + initialDomain;
+        }
+
+        /// <summary>
+        /// The caption is the description followed by the name in parentheses. For example,
+        /// description "Keep" and name "PC01" give "Keep (PC01)". Without a name it is the
+        /// description alone.
+        /// </summary>
+        static string GetCaption(string description, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return description;
+
+            return description + " (" + name + ")";
+        }
+
+        void UpdateDeviceCaption()
+        {
+            // One device name says nothing about several machines, so it is left out for them.
+            DeviceNameBut.Content = GetCaption(deviceNameDesc, singleMachine ? deviceName : null);
+        }
+
+        void UpdatePreviewVisibility()
+        {
+            // The preview shows one full name, so it needs both the options and a single machine.
+            bool showPreview = showNamingOptions && singleMachine;
+            FullNameText.Visibility = showPreview ? Visibility.Visible : Visibility.Collapsed;
         }
 
         void SetNameTextTextChanged(object sender, TextChangedEventArgs e)
